Several options on the data legend value description only make sense together, yet each must be assigned separately. A prefix or suffix meant for every value is set once per sign. Switching from one number format to another leaves the earlier one allowed. A new member path keeps the old label, symbol and unit. A fraction minimum above the maximum is accepted silently.

Let callers set each such group in one call, including the positive and negative colour switches, and reject contradictory fraction limits there. The individual properties must behave exactly as they do now.

This description is a flat set of properties. Every setter I am looking at does the same two things: it stores the incoming value in its own field and calls MarkDirty with its own property name. ValuePositiveSuffix, FormatMaxFractions, FormatUseNegativeColor, FormatAllowInteger and MemberUnit all follow that pattern. No setter knows about any other option, so keeping related options consistent is entirely up to the caller.

That is fine for an option that stands alone, but some of these come in groups. Text after a value is split by sign, so ValuePositiveSuffix covers only positive values. A caller who wants " kg" after every value has to remember the negative counterpart too. If that is forgotten, nothing fails: positive values carry the suffix, and negative ones keep whatever was there before, probably nothing.

The need is therefore a way to assign a whole group in one call, next to the properties and not in place of them. I add ordinary methods that assign through the existing properties. Because they use the setters and not the fields, each option is still marked dirty under the name it already has. Whatever consumes those names sees only names it already knows.

I considered new properties instead, for example one suffix property covering both signs. That would be a new option on the description, with its own client name and dirty name, and the registered metadata and the client side would probably have to learn about it. It would also raise the question of which one wins when the shared suffix and the sign-specific one disagree. A method that writes to the two existing options has no state of its own, so neither problem arises.

For prefixes and suffixes, SetValuePrefix and SetValueSuffix each take one string and assign it to the positive and negative property. With SetValueSuffix(" kg"), both ValuePositiveSuffix and ValueNegativeSuffix become " kg". Today, assigning ValuePositiveSuffix = " kg" changes only that one. Null passes straight through, as it does in the ValuePositiveSuffix setter, so the same call can also clear the text for both signs.

The fraction limits are the one group where the two values can contradict each other. The FormatMaxFractions setter accepts any integer, so a minimum of 4 with a maximum of 2 is stored without complaint, and whatever formats the number has to cope with it. I don't want to add a check to the setter itself. When two limits are assigned one after the other, the pair can be inconsistent for a moment, and a check there would make the order of assignments matter and could break callers that work today.

SetFormatFractions receives both numbers at once, so it can judge the pair. SetFormatFractions(4, 2) throws an ArgumentException naming minFractions, while SetFormatFractions(2, 2) and SetFormatFractions(0, 2) are accepted. The check runs before either assignment, so a rejected call leaves the earlier limits in place and marks nothing dirty.

I am careful with negative numbers here. The comment on FormatMaxFractions says nothing about them, but a negative limit may well be used elsewhere to mean that no limit is given, and that still has to be checked. The comparison therefore applies only when the maximum is zero or more. SetFormatFractions(2, -1) stores both numbers, just as the two properties would, and SetFormatFractions(-1, 2) passes because -1 is not greater than 2.

The sign colours need only a single switch. FormatUseNegativeColor controls the negative side alone, and a caller who wants coloured values normally wants both sides. SetFormatUseSignColors assigns the same bool to both properties. A caller who wants only negative values coloured keeps using FormatUseNegativeColor directly, so I see no reason for a method with two parameters.

The number formats are where leftovers cause the most trouble. If a description already has FormatAllowInteger set to true and the caller then sets FormatAllowCurrency to true, both remain true, because neither setter clears the other. After UseCurrencyFormat the currency flag is true and the percent, decimal and integer flags are all false. Calling UsePercentFormat afterwards moves the single true flag to percent, whatever was set before.

One public method with four bool parameters would have been shorter, but a call such as (true, false, false, false) says nothing to a reader, and swapping two arguments would still compile. Four named methods make the choice clear at the call site, and a private helper, SetFormatAllowed, holds the four assignments in one place. Callers who really want several formats allowed together still have the separate flags. Abbreviation is a separate decision from the kind of number, so these methods leave it alone, and their comments say so.

The member details have the same leftover problem with text. MemberUnit is independent of the path, so pointing a description at another member keeps the old unit until someone overwrites it. Going from a weight member with unit "kg" to a price member by assigning only MemberPath still leaves "kg" behind. SetMember takes the path, label, symbol and unit together, so SetMember("Price", "Price", "$", null) leaves no unit from the old member. All four parameters are required on purpose: an optional one would let a caller forget the unit again, this time without noticing.

Existing users are not affected. The metadata creates the description through its parameterless constructor, and I don't touch that. DataLegendSummaryColumnDescription derives from this class and so gains the methods without any work; I should still confirm that it declares no member with one of the new names. I also add a short remark to the class comment, so that someone reading about the properties learns that the grouped calls exist.

Tests should fix the results group by group. The prefix and suffix calls must reach both signs, and the colour call must set both switches in either direction. Each of the four format methods should start from a description with all four flags true and end with exactly one true, with FormatAllowAbbreviation unchanged. For the fractions, the tests should cover equal limits, a negative maximum, and a rejected pair after which the previous limits are still there. For SetMember, a null unit should replace an earlier one.

@@ -14,6 +14,10 @@
     /// <summary>
     ///  Contains information about the details which are being provided to the Legend for individual Series. 
     /// </summary>
+    /// <remarks>
+    /// Options that belong together can be assigned one by one through their properties, or in one call through methods
+    /// such as <see cref="SetValuePrefix"/>, <see cref="SetFormatFractions"/> and <see cref="SetMember"/>.
+    /// </remarks>
     [System.Runtime.CompilerServices.DontObfuscate]
     [System.Runtime.CompilerServices.DontHide]
     public class DataLegendSeriesValueInfoDescription : Description
@@ -75,6 +79,26 @@
         /// </summary>
         [ClientName("valuePositiveSuffix")]
         public string ValuePositiveSuffix { get { return _valuePositiveSuffix; } set { _valuePositiveSuffix = value; MarkDirty("ValuePositiveSuffix"); } }
+
+        /// <summary>
+        /// Sets the text to be added in front of both positive and negative values if displayed.
+        /// </summary>
+        /// <param name="prefix">The text to assign to ValuePositivePrefix and ValueNegativePrefix.</param>
+        public void SetValuePrefix(string prefix)
+        {
+            ValuePositivePrefix = prefix;
+            ValueNegativePrefix = prefix;
+        }
+
+        /// <summary>
+        /// Sets the text to be added at the end of both positive and negative values if displayed.
+        /// </summary>
+        /// <param name="suffix">The text to assign to ValuePositiveSuffix and ValueNegativeSuffix.</param>
+        public void SetValueSuffix(string suffix)
+        {
+            ValuePositiveSuffix = suffix;
+            ValueNegativeSuffix = suffix;
+        }
         
         /// <summary>
         /// Gets or sets a brush used to highlight certain aspects of the value when appropriate.
@@ -94,6 +118,23 @@
         /// </summary>
         [ClientName("formatMaxFractions")]
         public int FormatMaxFractions { get { return _formatMaxFractions; } set { _formatMaxFractions = value; MarkDirty("FormatMaxFractions"); } }
+
+        /// <summary>
+        /// Sets the minimum and maximum number of expected fractions in the presented number value together.
+        /// </summary>
+        /// <param name="minFractions">The value to assign to FormatMinFractions.</param>
+        /// <param name="maxFractions">The value to assign to FormatMaxFractions. A negative value is not compared with the minimum.</param>
+        /// <exception cref="ArgumentException">The maximum is zero or more and the minimum is greater than the maximum.</exception>
+        public void SetFormatFractions(int minFractions, int maxFractions)
+        {
+            if (maxFractions >= 0 && minFractions > maxFractions)
+            {
+                throw new ArgumentException("The minimum number of fractions cannot be greater than the maximum.", "minFractions");
+            }
+
+            FormatMinFractions = minFractions;
+            FormatMaxFractions = maxFractions;
+        }
         
         /// <summary>
         /// Gets or sets a value indicating whether to allow the use of a positive color for value formatting. Enables controlling the format application.
@@ -108,6 +149,16 @@
         public bool FormatUseNegativeColor { get { return _formatUseNegativeColor; } set { _formatUseNegativeColor = value; MarkDirty("FormatUseNegativeColor"); } }
 
         /// <summary>
+        /// Sets whether to allow the use of both the positive and the negative color for value formatting.
+        /// </summary>
+        /// <param name="useColors">The value to assign to FormatUsePositiveColor and FormatUseNegativeColor.</param>
+        public void SetFormatUseSignColors(bool useColors)
+        {
+            FormatUsePositiveColor = useColors;
+            FormatUseNegativeColor = useColors;
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether to use currency format.
         /// </summary>
         [ClientName("formatAllowCurrency")]
@@ -132,6 +183,46 @@
         public bool FormatAllowInteger { get { return _formatAllowInteger; } set { _formatAllowInteger = value; MarkDirty("FormatAllowInteger"); } }
 
         /// <summary>
+        /// Allows the currency format and disallows the percent, decimal and integer formats. Abbreviation is not changed.
+        /// </summary>
+        public void UseCurrencyFormat()
+        {
+            SetFormatAllowed(true, false, false, false);
+        }
+
+        /// <summary>
+        /// Allows the percent format and disallows the currency, decimal and integer formats. Abbreviation is not changed.
+        /// </summary>
+        public void UsePercentFormat()
+        {
+            SetFormatAllowed(false, true, false, false);
+        }
+
+        /// <summary>
+        /// Allows the decimal format and disallows the currency, percent and integer formats. Abbreviation is not changed.
+        /// </summary>
+        public void UseDecimalFormat()
+        {
+            SetFormatAllowed(false, false, true, false);
+        }
+
+        /// <summary>
+        /// Allows the integer format and disallows the currency, percent and decimal formats. Abbreviation is not changed.
+        /// </summary>
+        public void UseIntegerFormat()
+        {
+            SetFormatAllowed(false, false, false, true);
+        }
+
+        private void SetFormatAllowed(bool allowCurrency, bool allowPercent, bool allowDecimal, bool allowInteger)
+        {
+            FormatAllowCurrency = allowCurrency;
+            FormatAllowPercent = allowPercent;
+            FormatAllowDecimal = allowDecimal;
+            FormatAllowInteger = allowInteger;
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether to allow value abbreviation during value formatting.
         /// </summary>
         [ClientName("formatAllowAbbreviation")]
@@ -196,5 +287,20 @@
         /// </summary>
         [ClientName("memberUnit")]
         public string MemberUnit { get { return _memberUnit; } set { _memberUnit = value; MarkDirty("MemberUnit"); } }
+
+        /// <summary>
+        /// Sets the data member path together with the label, symbol and units that describe it, replacing those of any earlier member.
+        /// </summary>
+        /// <param name="path">The value to assign to MemberPath.</param>
+        /// <param name="label">The value to assign to MemberLabel, or null if there is none.</param>
+        /// <param name="symbol">The value to assign to MemberSymbol, or null if there is none.</param>
+        /// <param name="unit">The value to assign to MemberUnit, or null if there is none.</param>
+        public void SetMember(string path, string label, string symbol, string unit)
+        {
+            MemberPath = path;
+            MemberLabel = label;
+            MemberSymbol = symbol;
+            MemberUnit = unit;
+        }
     }
 }
